Internal links whose fragment is percent-encoded do not find their anchor. HTML commonly writes a link to an anchor named "my section" as "#my%20section", and today the encoded text is used literally as the target name. Such links should reach the named anchor as they do in a browser, while links that already match a name exactly as written must keep their present target.

When an href starts with "#", Draw2 builds an AnchorLinkAnnotation from this.href exactly as it was written, paired with either the inherited HtmlAreaRef or, when that is null, the area held in htmlArea. Nothing on that path undoes percent-encoding. The annotation probably looks its target up in the area's AnchorNameList by the text after the "#", and I expect that list to be keyed by anchor names as they appear in the markup. Both points still have to be checked in the annotation and in whatever fills the list. If they hold, "#my%20section" asks for "my%20section" and misses an anchor called "my section".

Decoding every fragment unconditionally would be shorter, but it would break documents where the name itself contains an escape. An anchor literally named "a%20b" and linked as "#a%20b" matches today and has to go on matching. So I try the fragment as written first, and use the decoded form only if the raw one is absent and the decoded one is present. Browsers use the same order. I also prefer to do this at draw time rather than in the Href setter, because the choice depends on which names the area knows, and because Href should keep returning what the caller assigned.

The two branches in Draw2 differ only in which area they pass, so I pick the area once, with the same preference for HtmlAreaRef, and give it to both the new ResolveInternalHref and the annotation. That way the fallback area gets the same treatment as the inherited one. The area can still be null, since htmlArea may never have been set; in that case the helper returns the href untouched and the constructor receives the same arguments as now. External hrefs never reach the helper, so their escapes stay intact.

Take an area that knows "my section" only. For "#my%20section" the present lines pass "#my%20section" to the annotation; the new lines find no "my%20section", decode it, find "my section" and pass "#my section". For "#intro" there is no percent sign, so the helper returns at once and the annotation gets "#intro" both before and after. If neither form is known, as with "#no%20such", the original text is passed on, so a dangling link is handled however the annotation handles it today. A bare "#" has an empty fragment and is returned unchanged too.

Uri.UnescapeDataString leaves a stray percent sign such as the one in "#100%" alone, so malformed escapes need no special handling. Tests should pin down the encoded link reaching the decoded name, the raw name winning when both "a%20b" and "a b" exist, an unmatched fragment being passed on as written, and the fallback area being consulted when HtmlAreaRef is null. A check that Href still returns the encoded text after drawing is worthwhile as well.

@@ -107,6 +107,26 @@
             return consumedLayoutElement;
         }
 
+        /// <summary>
+        /// Gives the internal href to link to within the area. The fragment is kept as written when
+        /// an anchor name matches it; otherwise its percent-decoded form is used if that one
+        /// matches. With no match the href is returned unchanged.
+        /// </summary>
+        private string ResolveInternalHref(Core.BelleTor.PageElements.Html.HtmlArea area)
+        {
+            string name = this.href.Substring(1);
+            if (area == null || name.IndexOf('%') < 0 || area.AnchorNameList.Contains(name))
+            {
+                return this.href;
+            }
+            string decodedName = System.Uri.UnescapeDataString(name);
+            if (area.AnchorNameList.Contains(decodedName))
+            {
+                return "#" + decodedName;
+            }
+            return this.href;
+        }
+
         internal override void Draw2(Core.BelleTor.IO.ContentWriter obj, Units.Length2 xPos, Units.Length2 yPos)
         {
             DrawBlock(obj, xPos, yPos);
@@ -123,14 +143,8 @@
                     // Internal link
                     if (this.href.StartsWith("#"))
                     {
-                        if (base.HtmlAreaRef == null)
-                        {
-                            this.anchorLink = new AnchorLinkAnnotation(this.href, this.htmlArea);
-                        }
-                        else
-                        {
-                            this.anchorLink = new AnchorLinkAnnotation(this.href, base.HtmlAreaRef);
-                        }
+                        Core.BelleTor.PageElements.Html.HtmlArea area = base.HtmlAreaRef == null ? this.htmlArea : base.HtmlAreaRef;
+                        this.anchorLink = new AnchorLinkAnnotation(ResolveInternalHref(area), area);
                         this.anchorLink.SetBounds(obj, (float)Units.Length2.Convert(xPos), (float)Units.Length2.Convert(yPos), this);
                     }
                     else
